The holder's two folder names are each defined twice: once as a private constant and again as a public property that only returns it. The useful descriptions sit on the private constants, and HolderDataTargetDirectory has no documentation at all. Each name should be defined and documented once, on the public property, with values unchanged.

Today HolderLayer declares `holderDataDirectory = "Holder"` and `holderDataTargetDirectory = "Targets"` as private constants. Each one is read in exactly one place, the matching public getter, which returns it unchanged. Each folder name therefore has two members, and the explanation of what each folder is for sits on the private constants, where callers reading the public surface never see it. The only doc comment on the properties is a shared one on HolderDataDirectory saying both getters return fixed constants. HolderDataTargetDirectory has no comment of its own.

The simplest fix is to drop the pass-through constants and have each getter return its literal directly. Each getter then gets its own summary that says what the folder is and that the name is fixed. I considered turning the properties into public constants instead. Callers probably read these values through a holder instance, though, and C# does not allow reaching a const through an instance reference, so that would break them. I also considered keeping the constants and only moving the comments. That still leaves two names for one value and buys nothing, since nothing else in the class reads the constants.

Persistence is the edge case to check. The class is Serializable and stored with the project, but constants are static and never part of the serialized state. Removing them changes nothing in saved projects. The instance fields `holderOutline` and `fiducials` keep their names. The shared comment about "fixed constants" becomes inaccurate once the constants are gone, so I replace it with per-property summaries. I reword those summaries in neutral terms rather than carrying over the old text.

Behaviour stays identical. Today `layer.HolderDataDirectory` returns "Holder" by way of the constant, and afterwards it returns the literal "Holder". Likewise `layer.HolderDataTargetDirectory` returns "Targets" both before and after. A test should pin these values on a fresh `new HolderLayer()`. It should also check that two different holders report the same folder names, because other code probably builds file paths from them.

@@ -96,16 +96,6 @@
     public class HolderLayer : LayerGroup
     {
         /// <summary>
-        /// Directory on Holder on FIBSem for holder data file saving and loading. (FIBSEM Directory)
-        /// </summary>
-        private const string holderDataDirectory = "Holder";
-
-        /// <summary>
-        /// Directory for holder data file on Target drive that is opened by Perseus. (Windows Directory)
-        /// </summary>
-        private const string holderDataTargetDirectory = "Targets";
-
-        /// <summary>
         /// Stays null unless assigned elsewhere; HolderOutline returns whatever is stored here, so
         /// callers must handle null.
         /// </summary>
@@ -124,22 +114,26 @@
         }
 
         /// <summary>
-        /// Both directory getters return fixed constants, so every holder uses the same relative
-        /// folder names.
+        /// Directory on the holder's microscope storage for saving and loading the holder data
+        /// file. Fixed, so every holder uses the same relative folder name.
         /// </summary>
         public string HolderDataDirectory
         {
             get
             {
-                return holderDataDirectory;
-            }
-        }
-
+                return "Holder";
+            }
+        }
+
+        /// <summary>
+        /// Directory on the target drive, opened on the Windows side, that holds the holder data
+        /// file. Fixed, so every holder uses the same relative folder name.
+        /// </summary>
         public string HolderDataTargetDirectory
         {
             get
             {
-                return holderDataTargetDirectory;
+                return "Targets";
             }
         }
 
